With a sliding reference, dip and swell limits on the single-phase setup can only be read and typed as full numbers around 100, so a stored 10 always shows as 110. People who think of a dip or swell as a deviation from the reference have to do that sum themselves. Let whoever creates this setup ask for sliding-reference limits to be shown and entered as plain deviations, and let the view find out when that is in effect so it can label the fields. Existing creation calls must keep showing full numbers, and stored values must keep their meaning.

The four limit conversions all follow one rule today: if there is a value and UseSlidingReference is true, they add 100 on the way to the UI and subtract 100 on the way back. What is stored is already the deviation from 100, and the full number exists only for display. That display choice is fixed in each conversion, so nobody creating this view model can ask for the deviation itself, although it is the simpler thing to show.

What I want is a preference that switches the shift off while leaving the stored value alone. Since the stored number is the deviation, deviation display is just the identity in both directions. Nothing about the stored format changes, and a setup saved under one preference reads correctly under the other.

I make the preference a constructor argument and not a settable property. A setter would promise that the limits on screen change as soon as it is flipped, and that means telling the UI to read the limits again. The conversions here only translate values handed to them; the limit properties themselves probably live in the base class, and I do not want to guess their names. Fixed at construction, the preference cannot disagree with numbers already displayed. I assign it before ChannelCount, in case setting the channel count causes limits to be converted.

The existing one-argument constructor stays and chains to the new one with false. The program creates this view model with just the instrument abilities, and that call keeps compiling and keeps getting full numbers. The parameterless constructor also stays as it is in effect: it sets ChannelCount itself, and the preference is false by default. Its comment speaks of both constructors, which stops being right once there are three, so I reword it.

Take a stored lower limit of -10 with a sliding reference. The present code shows 90, and typing 90 stores -10. With the new preference on, the field shows -10 and typing -10 stores -10. For an upper limit, a stored 10 shows as 110 today; with the preference it shows as 10, and typing 10 stores 10. With the preference off, the new lines give 90 and 110 exactly as before. There is a small gain too: adding and then subtracting 100 in float can disturb the last digits of a fractional limit, and a deviation passed straight through has no such round trip.

The condition now has two parts, and repeating both in four places invites one of them to be forgotten, which would break the pairing that the lower-limit comment warns about. So I put the decision in one private property, ShiftLimits, and every conversion asks it. I keep value.HasValue in front, because today a null limit returns without touching the monitor group, and that order should hold. Inside ShiftLimits the sliding flag is read first, so a non-null value still consults the group as it does now.

Deviation entry brings one real hazard: someone used to full numbers types 110 into a field that now means deviation, and 110 is stored where 10 was intended. The view therefore needs to know which meaning applies. The preference alone does not answer that, because without a sliding reference the limits are not offsets at all and pass through as they are. I expose LimitsShownAsDeviation, which is true only when the preference and the sliding flag both hold, and the UseSlidingReference setter announces it along with its own change so that a label can follow the flag.

The setter otherwise does what it did. It does not announce the limits when the flag flips, and I leave that alone, since it is a separate matter from this preference. In deviation mode it does not even arise: the conversion is the identity whether the flag is on or off, so the numbers stay put and only their label changes. What still has to be checked is whether any range validation applied to typed limits assumes values near 100; if so, it would probably object to a negative lower limit before anybody passes true.

Tests should pin the default first: -10 to 90 and 10 to 110, and back, through the one-argument constructor. With the preference on and a sliding reference, all four conversions should return their input, and with no sliding reference they should do so under either preference. Null should stay null in every combination. Finally, setting UseSlidingReference should raise a change for LimitsShownAsDeviation, and that property should be true only when both conditions are met.

@@ -2,7 +2,9 @@
  * Configures single-phase voltage dip or swell monitoring over three channels, with limits,
  * hysteresis, holdoff and diagnostics. When the monitor group uses a sliding reference, the limits
  * are shifted by 100 on their way to the UI and back. The stored value is therefore an offset from
- * 100, while the user sees the full number. UseSlidingReference reads and writes that flag on the
+ * 100, while the user sees the full number. A view model created with preferDeviationLimits skips
+ * the shift, so the user sees and enters the stored offset itself; LimitsShownAsDeviation tells the
+ * view when that is the case. UseSlidingReference reads and writes the sliding reference flag on the
  * monitor group through IChoiceMonitorGroupViewModel.
  */
 using Osprey.Common.DataContracts;
@@ -15,13 +17,19 @@
 
         public VoltageDipOrSwellSinglePhaseViewModel()
         {
-            // Both constructors set ChannelCount, because the parameterless one does not chain to
-            // the other.
+            // The parameterless constructor sets ChannelCount itself, because it does not chain to
+            // the others.
             ChannelCount = 3;
         }
 
-        public VoltageDipOrSwellSinglePhaseViewModel(InstrumentAbilities instrumentAbilities) : base(instrumentAbilities)
+        public VoltageDipOrSwellSinglePhaseViewModel(InstrumentAbilities instrumentAbilities) : this(instrumentAbilities, false)
         {
+        }
+
+        public VoltageDipOrSwellSinglePhaseViewModel(InstrumentAbilities instrumentAbilities, bool preferDeviationLimits) : base(instrumentAbilities)
+        {
+            // Set first, so that any limit converted from here on already follows the preference.
+            PreferDeviationLimits = preferDeviationLimits;
             ChannelCount = 3;
         }
 
@@ -34,27 +42,27 @@
 
         protected override float? ChannelLowerLimitToUI(float? value)
         {
-            // For example, with a sliding reference a stored −10 shows as 90. A null value, or no
-            // sliding reference, passes through unchanged.
-            return value.HasValue && UseSlidingReference ? value + 100f : value;
+            // For example, with a sliding reference a stored -10 shows as 90. A null value, no
+            // sliding reference, or a preference for deviations passes the value through unchanged.
+            return value.HasValue && ShiftLimits ? value + 100f : value;
         }
 
         protected override float? ChannelLowerLimitFromUI(float? value)
         {
-            // This is the inverse of ChannelLowerLimitToUI, so entering 110 stores 10. The two
-            // conversions must stay paired or the values drift on each round trip.
-            return value.HasValue && UseSlidingReference ? value - 100f : value;
+            // This is the inverse of ChannelLowerLimitToUI, so when limits are shifted, entering 110
+            // stores 10. The two conversions must stay paired or the values drift on each round trip.
+            return value.HasValue && ShiftLimits ? value - 100f : value;
         }
 
         protected override float? ChannelUpperLimitToUI(float? value)
         {
-            // Upper limits use the same 100 offset as lower limits, so a stored 10 shows as 110.
-            return value.HasValue && UseSlidingReference ? value + 100f : value;
+            // Upper limits follow the same rule as lower limits, so a shifted 10 shows as 110.
+            return value.HasValue && ShiftLimits ? value + 100f : value;
         }
 
         protected override float? ChannelUpperLimitFromUI(float? value)
         {
-            return value.HasValue && UseSlidingReference ? value - 100f : value;
+            return value.HasValue && ShiftLimits ? value - 100f : value;
         }
 
         public bool UseSlidingReference
@@ -69,6 +77,29 @@
                 // Raises the change notification for UseSlidingReference after the flag has been
                 // written to the monitor group.
                 NotifyOfPropertyChange(() => UseSlidingReference);
+                NotifyOfPropertyChange(() => LimitsShownAsDeviation);
+            }
+        }
+
+        // Fixed at construction, so it cannot disagree with limits that are already displayed.
+        public bool PreferDeviationLimits { get; private set; }
+
+        // True when the limits in the UI are offsets from the sliding reference. Without a sliding
+        // reference the limits are not offsets, whatever the preference.
+        public bool LimitsShownAsDeviation
+        {
+            get
+            {
+                return UseSlidingReference && PreferDeviationLimits;
+            }
+        }
+
+        // The single condition shared by all four limit conversions.
+        private bool ShiftLimits
+        {
+            get
+            {
+                return UseSlidingReference && !PreferDeviationLimits;
             }
         }
     }
